The passage start tab lets status reloads and lock requests run over each other without any coordination. If two reloads overlap, a slow answer can arrive last and overwrite a newer one. If a reload is still running when the user locks the door, its older answer can come back after the lock and show the door as unlocked again. Tapping lock twice sends two lock requests. The tab should only show the newest result, should send one lock request at a time, and should fetch a fresh status after a lock instead of trusting an answer started before it.

Today the tab has two asynchronous paths that write to the same views and to the same cached status. `Reload` switches the picture with `_lockView.ToUpdating()`, awaits `Api.GetLockstatusAsync()`, and then either draws the result through `OnLockstatusSucceeded` or clears `_lockstatus`. `OnLockDoor` awaits `Api.LockAsync()` and then sets `_lockButtonView.Status`, adjusts `_lockstatus.IsLocked` and calls `ToLocking` or `ToUnlocked`. Both are `async void` handlers. Nothing records that one of them is already running, so every result is applied in whatever order the answers come back.

That order is the cause of the problems. Take two reloads, the first from the action bar and the second from the button view's `ReadDoorstatus` event, which also calls `Reload`. Say the first answer is slow and reports a closed, unlocked door (IsClosed true, IsLocked false), and the second reports it locked. If the first answer arrives last, `OnLockstatusSucceeded` draws `DoorIsUnlocked` and `ToUnlocked`, and it caches the unlocked status. The newer and correct answer is lost, and a later `Reset` redraws the wrong state from the cache.

Locking during a reload is worse, because the user acted in between. The reload's request was sent before the lock, so its answer can report IsLocked false. In the current code the lock succeeds, the button shows `DoorIsLocked` and the picture plays `ToLocking`. Then the reload's answer arrives and `OnLockstatusSucceeded` overwrites both views with unlocked and replaces the cache. The user sees the door unlock right after locking it. A double tap on the lock button also sends two `LockAsync` calls, and their two outcomes are both drawn, possibly in the wrong order.

I want a single rule. The views and the cache belong to the most recently started request, and a result that a newer request has overtaken is dropped. I will add a counter, `_requestNumber`, that each reload increments and captures before its await. When the answer arrives and the captured number no longer matches, the reload returns without touching anything. This is cheaper and more predictable than cancelling the HTTP call. The Api calls take no cancellation token here, and I do not want to change their signatures from this file. The stale answer is simply ignored.

Locking needs different handling from a second reload. A lock changes the door, so a status fetched before it is outdated by definition. When `OnLockDoor` starts, it also increments `_requestNumber`, so any running reload loses ownership. If a reload was in flight, I mark a reload as pending, so the status is fetched again once the lock has finished. A reload that is asked for while the lock request is running is not started at all. It only sets the same pending flag. Otherwise the new reload could itself return a pre-lock state, or it would bump the counter under the lock. The lock does not check the counter after its await. That is only safe because nothing else can start while `_isLocking` is set: further lock taps return at once, and reloads are deferred. So the lock result always belongs to the newest request.

For bookkeeping I need three flags next to `_lockstatus`. `_isReloading` is true while the owning reload runs. `_isLocking` is true while the lock request runs. `_isReloadPending` is set by a deferred reload or by a lock that cuts a running reload short. There is one subtle point in who clears `_isReloading`. A reload overtaken by a newer reload must leave the flag alone, because the newer one set it and will clear it. A reload overtaken by a lock finds that the lock already cleared the flag and turned it into a pending reload. So the early return after the counter check touches no flag, and only the reload that still owns the views resets `_isReloading`.

At the end of `OnLockDoor`, after the existing success and failure branches have drawn their result, a pending reload is cleared and `Reload` is called. That reload calls `ToUpdating`, so on success the locking animation is replaced by the updating picture soon afterwards. I accept this trade-off. It only happens when the user asked for a reload or cut one short, and showing the confirmed state is more important than finishing the animation. When no reload is pending, the lock path behaves exactly as before. The button shows locked, the cache gets IsLocked true and the picture plays `ToLocking`, or, on failure, everything shows unlocked.

`Reset` also needs a guard. It redraws from `_lockstatus` when the tab becomes current. If a reload is running, that would replace the updating picture with the cached, probably outdated state while the answer is still on its way. With the guard, `Reset` does nothing while either request runs, because that request's result redraws the views anyway. When nothing runs, `Reset` works as before, including drawing nothing when the cache is null.

I am deliberately not changing the outcome of a failed reload. The cache is still cleared, and the comment about the views keeping what they show stays true. Nor am I changing the failed-lock branch that marks the cache unlocked. Those are separate decisions that the existing comments document, and this task is about ordering. I also keep `base.Reload()` inside the reload that actually runs. A deferred reload calls it later, when it really starts, so the base class sees one call per actual fetch instead of one per tap. I expect the base behaviour to tolerate that, but it still has to be checked.

Here are the first example's values under the new lines. Reload A gets number 1 and reload B gets number 2. A's slow unlocked answer arrives after B's locked answer, sees 1 not equal to 2, and returns. The views and the cache keep B's locked status. In the lock example, the reload holds number 1, and the tap on lock raises the counter to 2, clears `_isReloading` and sets the pending flag. The lock succeeds and draws `DoorIsLocked` with `ToLocking`. The reload's pre-lock answer then sees 1 not equal to 2 and is dropped. The pending reload then runs as number 3 and draws the real state.

For a double tap, the second `OnLockDoor` sees `_isLocking` true and returns before calling `LockAsync`, so exactly one request is sent. The button view has no dedicated busy status among the three it offers, so I do not try to show one. The ignored tap just has no effect. No names change, and the three button-view events remain wired as they are. Callers of `Reload` and `Reset` through the base class keep the same signatures.

The header comment describes reload and lock as independent, so I will extend it to state the new ordering rules. The comment on the superseded return explains why it skips the flag.

Tests should pin down the orderings with fake Api calls whose completion the test controls. Two overlapping reloads completed in reverse order must leave the second status drawn and cached. A reload completed after a successful lock must not change the views, and exactly one further status request must follow the lock. A second lock tap during a running lock must not reach the Api. `Reset` during a running reload must leave the updating picture in place. A reload requested during a failed lock must also run afterwards.

@@ -4,6 +4,10 @@
  * redraws from the cached status without a request. The button view's three events are wired in
  * OnCreateView: reading the door status reloads, locking calls the lock API and updates both
  * views, and the journumbers event opens another activity.
+ *
+ * Only the newest request may draw: a reload answer is dropped when another reload or a lock was
+ * started after it. One lock request runs at a time. A reload asked for during a lock, or cut
+ * short by one, runs once the lock request has finished, and Reset waits for running requests.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +33,28 @@
         /// </summary>
         private Lockstatus _lockstatus;
 
+        /// <summary>
+        /// Counts the requests started by this tab. A reload result is only drawn if no other
+        /// request was started after it, so a slow answer cannot overwrite a newer one.
+        /// </summary>
+        private int _requestNumber;
+
+        /// <summary>
+        /// True while the reload that owns the views is running.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
+        /// True while a lock request is running. Further lock taps are ignored meanwhile.
+        /// </summary>
+        private bool _isLocking;
+
+        /// <summary>
+        /// Set when a reload is asked for or cut short while a lock request is running; the
+        /// reload then runs once the lock request has finished.
+        /// </summary>
+        private bool _isReloadPending;
+
         /*
          * Views
          */
@@ -61,16 +87,35 @@
          */
         protected override async void Reload()
         {
+            //
+            // Defer while locking.
+            if (_isLocking)
+            {
+                // A status fetched now could be from before the lock, so it is fetched once the
+                // lock request has finished.
+                _isReloadPending = true;
+                return;
+            }
+
             //
             // Reload.
             base.Reload();
             // This is set before the await, so the picture shows updating while the request is
             // running.
             _lockView.ToUpdating();
+            var requestNumber = ++_requestNumber;
+            _isReloading = true;
 
             //
             // Update lock status.
             var resultLockstatus = await Api.GetLockstatusAsync();
+            if (requestNumber != _requestNumber)
+            {
+                // A newer reload or a lock request was started meanwhile; it owns the views, the
+                // cached status and the reloading flag now.
+                return;
+            }
+            _isReloading = false;
             if (resultLockstatus.HasValue)
             {
                 OnLockstatusSucceeded(resultLockstatus.Right);
@@ -88,6 +133,11 @@
          */
         protected override void Reset()
         {
+            if (_isReloading || _isLocking)
+            {
+                // A request is running; its result redraws the views when it arrives.
+                return;
+            }
             if (_lockstatus != null)
             {
                 OnLockstatusSucceeded(_lockstatus);
@@ -133,7 +183,26 @@
 
         private async void OnLockDoor(object sender, System.EventArgs e)
         {
+            //
+            // One lock request at a time.
+            if (_isLocking)
+            {
+                return;
+            }
+            _isLocking = true;
+            // No other request can start while locking, so this result always belongs to the
+            // newest request; raising the number drops the answer of a running reload.
+            _requestNumber++;
+            if (_isReloading)
+            {
+                // The running reload may answer with the status from before the lock, so its
+                // result is dropped and the status is fetched again afterwards.
+                _isReloading = false;
+                _isReloadPending = true;
+            }
+
             var resultLock = await Api.LockAsync();
+            _isLocking = false;
             // On success the button shows locked and the picture plays the locking step rather
             // than jumping to locked.
             if (resultLock.HasValue)
@@ -171,6 +240,15 @@
                 _lockButtonView.Status = LockButtonView.LockButtonStatus.DoorIsUnlocked;
                 _lockView.ToUnlocked();
             }
+
+            //
+            // Pending reload.
+            if (_isReloadPending)
+            {
+                // This replaces the locking picture with updating until the new status arrives.
+                _isReloadPending = false;
+                Reload();
+            }
         }
 
         private void OnShowJournumbers(object sender, System.EventArgs e)
